The tower row on the creep almanac page is always left-aligned. Buttons start at the start position and step right by the spacing. When a creep has fewer effective towers than the cap (three by default), the row looks lopsided: with one tower, that single button sits in the leftmost slot and the rest of the space is empty.

I'd like an optional setting, off by default, that centres a short row within the space a full row would take. Existing pages must keep today's layout unless the setting is turned on.

Today PopulateCreepPage builds the tower row in a single pass over data.m_effectiveTowers. For each tower whose almanac page is among m_almanacPanel.m_towerPages, it clones m_towerListPrefab and reparents it. It then places the clone at m_towerListStartPosition's local x plus m_towerListSpacing times clonesMade. The loop breaks once m_creepPageTowerList.Count reaches m_maxTowersToShow. Because each button is placed at the moment it is created, the code never knows how many buttons the row will finally hold. It cannot lay out the row as a whole, only one slot at a time from the left edge.

That is the cause of the lopsided look. With the default spacing of 132 and a cap of 3, a creep with one eligible tower gets one button at start x + 0. The slots at +132 and +264 stay empty. A creep with two eligible towers gets buttons at +0 and +132. Only a full row of three fills the space the designer laid out.

To centre a short row, I need the final count before placing the first button. I will split the work into two passes. The first pass walks data.m_effectiveTowers, applies the same m_towerPages filter, and collects the structure units to show. It keeps the same rule that skipped towers do not use up a slot, and the same break once the cap is reached. The second pass clones and places one button per collected unit. The loop index now serves as the slot index, so clonesMade is no longer needed. The comment that explains clonesMade has to change with it, to describe the new placement.

Another option is to keep the single pass and move the buttons afterwards, shifting every entry in m_creepPageTowerList by the offset once the loop ends. That works, but every button gets positioned twice. The placement logic would then sit in two places, and each would depend on the other. Collecting first is cleaner. It keeps the per-button code almost unchanged, and the second loop runs only over towers that will actually be shown.

The offset itself goes in a small private helper. It returns zero when centring is off, when there are no towers, or when the row is already full. Otherwise it returns half the width of the unused slots: (m_maxTowersToShow − count) × m_towerListSpacing × 0.5. With the defaults, one tower gives an offset of 132, so the button moves to start x + 132, the middle slot. Two towers give an offset of 66, so the buttons sit at +66 and +198, centred around +132. Three towers give zero, which is exactly today's +0, +132 and +264. With the flag off, every case returns zero and the positions are identical to the current ones.

The setting is a public bool, m_centerTowerList, defaulting to false and placed next to m_maxTowersToShow. Callers depend on today's layout. The page is built in code, with only m_almanacPanel and m_towerListPrefab assigned there, and AlmanacPanel calls PopulateCreepPage for two creep pages. Neither sets the new field, so both keep the left-aligned row unless someone opts in. The file's header comment describes the row layout, so it should also mention the centring option.

Edge cases need care. If m_maxTowersToShow is zero or negative, the collection pass breaks before adding anything, so nothing is placed. This matches the current check, which compares the button count against the cap before cloning. The helper also guards count <= 0 and count >= cap, so it can never produce a negative shift for a full row. A negative spacing simply mirrors the shift, which is consistent with how the row already grows in that case.

Everything outside the row layout stays as it is. A null data argument still only hides the page. Old buttons are still destroyed and the list cleared before new ones are built. Each button still gets its structure unit, sprite and tooltip in the same order. The new-creep notice check and the final SetVisible(true) are untouched. The structure unit is read at most once per effective tower in the first pass, the same field the current Contains check already reads.

A test should populate a page with one, two and three eligible towers, with the flag both off and on. It should check the buttons' local x against start + 0 / +132 / +264 when off, and against +132 and +66/+198 when on for the short rows. It should also include ineligible towers mixed among the eligible ones, to confirm they neither take a slot nor shift the centring. Finally, it should repopulate the same page with a different creep to confirm the old buttons are gone and the new ones are positioned fresh.

@@ -1,6 +1,8 @@
 /*
  * Fills the creep almanac page from CreepAlmanacData: labels and image first, then a row of
- * buttons for towers that work well against the creep, capped at m_maxTowersToShow. Earlier tower
+ * buttons for towers that work well against the creep, capped at m_maxTowersToShow. When
+ * m_centerTowerList is set, a row shorter than the cap is centred within the space a full row
+ * would take instead of starting at the first slot. Earlier tower
  * buttons are destroyed before new ones are cloned. A new-creep notice for the same creep is
  * hidden once its page is shown.
  */
@@ -18,6 +20,9 @@
     public UIControl m_towerListStartPosition;
     public int m_towerListSpacing = 132;
     public int m_maxTowersToShow = 3;
+    // When set, a tower row shorter than m_maxTowersToShow is shifted so it sits centred in the
+    // space a full row would take, instead of starting at m_towerListStartPosition.
+    public bool m_centerTowerList = false;
 
     private List<TowerAlmanacButton> m_creepPageTowerList = new List<TowerAlmanacButton>();
 
@@ -42,38 +47,43 @@
         }
         m_creepPageTowerList.Clear();
 
-        // Fill in new tower data
-        int clonesMade = 0;
+        // Collect the towers to show first, so the row length is known before any button is placed
+        List<StructureUnit> towersToShow = new List<StructureUnit>();
         for (int i = 0; i < data.m_effectiveTowers.Count; i++) {
             // Towers whose almanac page is not among the panel's m_towerPages are skipped and do
             // not use up a slot.
-            if (m_almanacPanel.m_towerPages.Contains(data.m_effectiveTowers[i].m_structureUnit.m_almanacPage)) {
-                if (m_creepPageTowerList.Count >= m_maxTowersToShow) {
+            StructureUnit candidate = data.m_effectiveTowers[i].m_structureUnit;
+            if (m_almanacPanel.m_towerPages.Contains(candidate.m_almanacPage)) {
+                if (towersToShow.Count >= m_maxTowersToShow) {
                     break;
                 }
+                towersToShow.Add(candidate);
+            }
+        }
 
-                GameObject go = Instantiate(m_towerListPrefab.gameObject) as GameObject;
-                // World position is kept when reparenting, so localScale is reset to 1 right
-                // after.
-                go.transform.SetParent(transform, true);
-                go.transform.localScale = new Vector3(1, 1, 1);
+        // Fill in new tower data
+        float rowOffset = TowerRowOffset(towersToShow.Count);
+        for (int i = 0; i < towersToShow.Count; i++) {
+            GameObject go = Instantiate(m_towerListPrefab.gameObject) as GameObject;
+            // World position is kept when reparenting, so localScale is reset to 1 right
+            // after.
+            go.transform.SetParent(transform, true);
+            go.transform.localScale = new Vector3(1, 1, 1);
 
-                Vector2 startPos = m_towerListStartPosition.transform.localPosition;
-                // clonesMade always equals the number of buttons placed, so with default spacing
-                // the buttons sit at start x + 0, 132 and 264.
-                startPos.x += m_towerListSpacing * clonesMade;
-                go.transform.localPosition = startPos;
-                
-                TowerAlmanacButton button = go.GetComponent<TowerAlmanacButton>();
-                StructureUnit sUnit = data.m_effectiveTowers[i].m_structureUnit;
+            Vector2 startPos = m_towerListStartPosition.transform.localPosition;
+            // i is the slot index, so with default spacing and no centering the buttons sit at
+            // start x + 0, 132 and 264.
+            startPos.x += rowOffset + m_towerListSpacing * i;
+            go.transform.localPosition = startPos;
 
-                button.SetStructureUnit(sUnit);
-                button.SetImage(sUnit.m_spriteRenderer.sprite);
-                button.SetTooltip(GameStrings.String(sUnit.m_displayName));
+            TowerAlmanacButton button = go.GetComponent<TowerAlmanacButton>();
+            StructureUnit sUnit = towersToShow[i];
 
-                clonesMade++;
-                m_creepPageTowerList.Add(button);
-            }
+            button.SetStructureUnit(sUnit);
+            button.SetImage(sUnit.m_spriteRenderer.sprite);
+            button.SetTooltip(GameStrings.String(sUnit.m_displayName));
+
+            m_creepPageTowerList.Add(button);
         }
 
         // Opening the creep's page dismisses the new-creep notice only if that notice shows the
@@ -83,4 +93,14 @@
         }
         SetVisible(true);
     }
+
+    // Horizontal shift applied to the whole tower row. Without centering, or for an empty or full
+    // row, the row starts at m_towerListStartPosition; otherwise a shorter row moves right by half
+    // of each unused slot so it sits in the middle of the space m_maxTowersToShow buttons take.
+    private float TowerRowOffset(int towerCount) {
+        if (!m_centerTowerList || towerCount <= 0 || towerCount >= m_maxTowersToShow) {
+            return 0f;
+        }
+        return (m_maxTowersToShow - towerCount) * m_towerListSpacing * 0.5f;
+    }
 }
